The clear result screen shows the clear time carelessly. The time text is built straight from the timer's minute and second values with a plain "{0}:{1}" format, so a clear at one minute five seconds reads "1:5" rather than "1:05". If the timer keeps fractional seconds, the text also carries a decimal tail. The time bonus, meanwhile, truncates seconds to whole numbers. The screen should show the clear time as minutes and two-digit whole seconds, the same value the time bonus is worked out from. Players can then read their time and check it against the bonus.

When the stage is cleared, `StageClear` fills the result panel. The `ClearTimeText` line looks up the `TimerManager` on its own and writes `string.Format("{0}:{1}", tm.Minute, tm.Second)`. Nothing pads the seconds or rounds them. Separately, `TimeBonusPoint` looks up the `TimerManager` again and computes `(expectedGoalTimeSecond - ((int)tm.Minute * 60 + (int)tm.Second)) * timeBonus`. The bonus therefore works from whole seconds, while the display shows whatever `Second` holds.

That gives two problems, and only the second rests on the time shown and the time scored being derived separately. First, single-digit seconds are never padded, so 65 seconds comes out as "1:5", which reads like a malformed time. Second, the `(int)` casts in the bonus code suggest `Minute` and `Second` are probably not plain integers. If `Second` is fractional, the panel shows something like "1:10.4" while the bonus treats it as 70 seconds.

I want the clear time to be read and truncated in one place and then used by both the bonus and the text. I'll add a small private `ClearTimeSecond` that does the lookup and the same truncation `TimeBonusPoint` does today, `(int)tm.Minute * 60 + (int)tm.Second`. Next to it goes a `FormatClearTime` that turns that integer into "m:ss" with `string.Format("{0}:{1:00}", s / 60, s % 60)`.

The public `TimeBonusPoint()` keeps its signature and result and delegates to a private overload that takes the seconds. `StageClear` reads the time once and passes the same value to both the bonus and the formatter. Its own `TimerManager` lookup goes away.

I considered just changing the format string in place to "{1:00}" on `tm.Second`. That would be a half fix. If `Second` is a float, the "00" format rounds rather than truncates, so 59.7 seconds would print as "60". It would then disagree with the bonus, which truncates to 59. Casting to int first and formatting the integer avoids that. Computing minutes as `clear_time_second / 60` instead of reusing `Minute` also keeps the two parts consistent with the single total. As long as the timer keeps `Second` below 60, which it very probably does, the minute part is identical to today's.

Two examples make the difference concrete. With `expectedGoalTimeSecond` 90 and a clear at minute 1, second 5, the current text is "1:5". The new text is "1:05", and the bonus stays `(90 - 65) * timeBonus = 25 * timeBonus` either way. If `Second` were 10.4 at minute 1, the current text would be "1:10.4" with a bonus of `20 * timeBonus`. The new text is "1:10" with the same bonus. A clear in under a minute, say 42 seconds, shows "0:42". A clear exactly on the minute, say 120 seconds, shows "2:00".

Other behaviour stays as it is. `GameOver` still prints "-------" for the clear time and never reads the timer. The total in `StageClear` still sums the same four terms, because `time_bonus_point` is the same number it was before. The timer only counts while `Playing()` is true, and `StageClear` sets the status to `Clear` before reading the time. The value therefore cannot move between the bonus and the display, but reading it once makes that explicit rather than relying on the ordering. The explanatory comment inside the bonus calculation no longer mentions the cast, since the truncation now lives in `ClearTimeSecond`. I'll reword it there and keep the 90/70 worked example.

A test should pin down the formatted text for times that need padding (65 seconds gives "1:05") and for times that do not (130 seconds gives "2:10"). It should also check that the time bonus after `StageClear` matches the seconds shown. The existing tests that call `StageClear()`, `GameOver()` and `Playing()` need no changes, because no public name or signature changes.

@@ -85,11 +85,39 @@
     /// <returns></returns>
     public int TimeBonusPoint()
     {
-        TimerManager tm =GameObject.Find("TimerManager").GetComponent<TimerManager>();
-        // Seconds are truncated by the int cast. With an expected time of 90 and a clear at 1:10,
-        // this gives (90 - 70) * timeBonus = 20 * timeBonus. Slower clears are clamped to 0.
-        int point = (expectedGoalTimeSecond - ((int)tm.Minute * 60 + (int)tm.Second)) * timeBonus;
+        return TimeBonusPoint(ClearTimeSecond());
+    }
+    /// <summary>
+    /// 指定したクリアタイム(秒)でのタイムのボーナス見積
+    /// </summary>
+    /// <param name="clearTimeSecond"></param>
+    /// <returns></returns>
+    int TimeBonusPoint(int clearTimeSecond)
+    {
+        // With an expected time of 90 and a clear at 1:10 (70 seconds), this gives
+        // (90 - 70) * timeBonus = 20 * timeBonus. Slower clears are clamped to 0.
+        int point = (expectedGoalTimeSecond - clearTimeSecond) * timeBonus;
         return point < 0 ? 0 : point;
+    }
+    /// <summary>
+    /// タイマーから読んだクリアタイム(秒)
+    /// 秒の端数はintへのキャストで切り捨てる
+    /// </summary>
+    /// <returns></returns>
+    int ClearTimeSecond()
+    {
+        TimerManager tm = GameObject.Find("TimerManager").GetComponent<TimerManager>();
+        return (int)tm.Minute * 60 + (int)tm.Second;
+    }
+    /// <summary>
+    /// クリアタイムを「分:秒」(秒は2桁)の文字列にする
+    /// </summary>
+    /// <param name="clearTimeSecond"></param>
+    /// <returns></returns>
+    string FormatClearTime(int clearTimeSecond)
+    {
+        // For example 65 seconds becomes "1:05" and 130 seconds becomes "2:10".
+        return string.Format("{0}:{1:00}", clearTimeSecond / 60, clearTimeSecond % 60);
     }
     /// <summary>
     /// ゲーム中か
@@ -179,14 +207,15 @@
             source.PlayOneShot(ClearSound);
             int check_area_bonus_point = CheckAreaBonusPoint();
             int vortex_bonus_point = VortexBonusPoint();
-            int time_bonus_point = TimeBonusPoint();
+            // The time is read once so the bonus and the displayed clear time use the same seconds.
+            int clear_time_second = ClearTimeSecond(); //クリアタイム(秒)
+            int time_bonus_point = TimeBonusPoint(clear_time_second);
             // Same sum as the per-item texts below, so total = vortex + time + check area -
             // deductions.
             int total_point = vortex_bonus_point + time_bonus_point - deductPointTotal + check_area_bonus_point; //合計ポイント
-            TimerManager tm = GameObject.Find("TimerManager").GetComponent<TimerManager>();
             Transform result_panel = resultCanvas.transform.Find("ResultPanel");
             result_panel.transform.Find("SubjectText").GetComponent<Text>().text = string.Format("Stage {0}    Clear !!", stageName);
-            result_panel.transform.Find("ClearTimeText").GetComponent<Text>().text = string.Format("{0}:{1}", tm.Minute, tm.Second);
+            result_panel.transform.Find("ClearTimeText").GetComponent<Text>().text = FormatClearTime(clear_time_second);
             result_panel.transform.Find("CheckAreaBonusPointText").GetComponent<Text>().text = string.Format("{0} pt", check_area_bonus_point);
             result_panel.transform.Find("VortexBonusPointText").GetComponent<Text>().text = string.Format("{0} pt", vortex_bonus_point);
             result_panel.transform.Find("DeductPointText").GetComponent<Text>().text = string.Format("△ {0} pt", deductPointTotal);
